AddChild and InsertChild each spell out the full attach sequence for a new node: creating the list, placing the node, setting the parent, raising the event. Each sequence should live in one place, so adding by value and adding an existing node cannot drift apart. Behaviour for callers stays the same.

AddChild and InsertChild both wrap a value in a fresh TreeNode and then do the whole attachment by hand: create the child list if it is null, put the node in, set Parent to this, raise the matching event and return the node. The only work that really belongs to them is the wrapping. The attachment is also the job of AddDirect and InsertDirect, so a later change to how a child is linked would have to be made twice for appending and twice for inserting. Missing one copy would make a tree behave differently depending on whether it was given a value or a node.

I want the value overloads to delegate to the node overloads. AddDirect hands back the node it receives, so AddChild becomes a single return. For InsertChild I keep a local variable, because InsertDirect does not give the node back and callers still need it. A shared private helper covering both append and insert is the other option, but it would need a way to choose between the two events, and the node overloads already separate them cleanly. InsertChild also deserves a summary saying how it relates to InsertDirect.

Take a node with no child list yet. Today AddChild("a") creates the list, leaves "a" at position 0 with this node as Parent, calls OnAddNode once and returns the new node; through AddDirect the result is the same. With children "a" and "c", InsertChild(1, "b") gives a, b, c and calls OnInsertNode with index 1, both now and after delegating. InsertChild(5, "b") on those two children throws from List.Insert before any event, and it should still do so.

The order matters: Parent has to be set before the event goes out, as handlers probably read it. The tree UI calls AddChild and InsertChild with plain values, so signatures stay put. A test should pin one event per call, the reported index, the Parent seen inside the handler and the identity of the returned node.

@@ -86,14 +86,7 @@
         /// </summary>
         public TreeNode<T> AddChild(T child)
         {
-            var childNode = new TreeNode<T>(child);
-            if (children == null)
-                children = new List<TreeNode<T>>();
-
-            children.Add(childNode);
-            childNode.Parent = this;
-            OnAddNode(childNode);
-            return childNode;
+            return AddDirect(new TreeNode<T>(child));
         }
         /// <summary>
         /// Raises NodeInserted with the index given, not NodeAdded; the index must lie between 0
@@ -108,16 +101,13 @@
             treeNode.Parent = this;
             OnInsertNode(treeNode, index);
         }
+        /// <summary>
+        /// Same as InsertDirect, but it first wraps the value in a new node and returns that node.
+        /// </summary>
         public TreeNode<T> InsertChild(int index, T child)
         {
             var childNode = new TreeNode<T>(child);
-            if (children == null)
-                children = new List<TreeNode<T>>();
-
-            children.Insert(index, childNode);
-            childNode.Parent = this;
-
-            OnInsertNode(childNode, index);
+            InsertDirect(index, childNode);
             return childNode;
         }
         /// <summary>
